Trimming silence cuts a recording right at the first and last sample above the threshold, so soft word onsets and fading endings are lost. Callers should be able to ask for a short stretch, in seconds, to be kept on each side. Existing calls must trim exactly as today.

The trim looks for the first sample whose absolute value exceeds min and removes everything before it, then does the same from the end. The threshold therefore does two jobs: it decides what counts as sound and also where the cut lands. Speech rarely starts at full strength, so a breath or soft consonant below min goes even when it belongs to the word. Lowering min is a poor remedy, because background noise then starts to count as sound.

I prefer to leave detection alone and move only the cut points outward. An optional last parameter in seconds, defaulting to zero, fits both the clip version and the list version that does the work. Seconds are easier to choose than samples, since hz and channels are already at hand to convert them. The clip version has to reach the six-argument form directly to pass the value along, with false for both _3D and stream. The padding is rounded to whole frames and multiplied by channels, so an unclamped shift does not change which channel the cut falls on. Negative values count as zero.

Take mono samples 0, 0.05, 0.5, 0.05, 0 at 10 Hz with min 0.1. Today the first cut removes two values, the second removes the last two, and only 0.5 remains. With a padding of 0.1 seconds, one frame is kept per side and the result is 0.05, 0.5, 0.05. With a padding of one second, both ends clamp to the list and all five values stay. With no padding the result is still just 0.5.

The all-quiet case needs care: the first search ends at Count, and stepping back from there would keep silence as if it were padding, so the step back applies only when a loud sample was found. The backward search may still skip index 0, because reaching it means everything later is quiet; the comment there needs a new explanation, as the list can now begin with padding. Tests should pin the default result, padding inside the list, clamping at both ends, and an all-quiet list that empties despite padding.

@@ -40,14 +40,18 @@
 			return false;
 		}
 	}
-	public static AudioClip TrimSilence(AudioClip clip, float min)
+	/// <summary>
+	/// Cuts quiet samples from both ends of the clip. Up to padding seconds are kept before the
+	/// first and after the last sample louder than min.
+	/// </summary>
+	public static AudioClip TrimSilence(AudioClip clip, float min, float padding = 0f)
 	{
 		// clip.samples counts frames per channel, so the buffer holds frames times channels.
 		float[] samples = new float[clip.samples * clip.channels];  
 		
 		clip.GetData(samples, 0);
 		
-		return TrimSilence(new System.Collections.Generic.List<float>(samples), min, clip.channels, clip.frequency);
+		return TrimSilence(new System.Collections.Generic.List<float>(samples), min, clip.channels, clip.frequency, false, false, padding);
 	}
 	
 	public static AudioClip TrimSilence(System.Collections.Generic.List<float> samples, float min, int channels, int hz)
@@ -55,8 +59,10 @@
 		return TrimSilence(samples, min, channels, hz, false, false);
 	}
 	
-	public static AudioClip TrimSilence(System.Collections.Generic.List<float> samples, float min, int channels, int hz, bool _3D, bool stream)
+	public static AudioClip TrimSilence(System.Collections.Generic.List<float> samples, float min, int channels, int hz, bool _3D, bool stream, float padding = 0f)
 	{
+		// Whole frames, so that the padding covers every channel equally. Negative counts as 0.
+		int padSamples = Mathf.Max(0, Mathf.RoundToInt(padding * hz)) * channels;
 		int i;
 		// If no sample exceeds min, i ends at Count and the whole list is removed.
 		for(i=0; i < samples.Count; i++)
@@ -66,10 +72,15 @@
 				break;
 			}
 		}
+		// Step back only if a loud sample was found, so a silent list is still emptied.
+		if(i < samples.Count)
+		{
+			i = Mathf.Max(0, i - padSamples);
+		}
 		samples.RemoveRange(0, i);
 		
-		// Index 0 is never tested. After the first cut it is already the first loud sample, so it
-		// always survives; an empty list gives i = -1 and removes nothing.
+		// Index 0 is never tested. If the loop gets there, all later samples are quiet, so index 0
+		// is the loud one; an empty list gives i = -1 and removes nothing.
 		for(i=samples.Count - 1; i > 0; i--)
 		{
 			if(Mathf.Abs(samples[i]) > min)
@@ -77,8 +88,9 @@
 				break;
 			}
 		}
-		// Removal starts just after the last loud sample, so that sample is kept.
-		samples.RemoveRange(i + 1, samples.Count - i - 1);
+		// Removal starts after the last loud sample and its padding, so both are kept.
+		int end = Mathf.Min(samples.Count, i + 1 + padSamples);
+		samples.RemoveRange(end, samples.Count - end);
 		
 		AudioClip clip = AudioClip.Create("TempClip", samples.Count, channels, hz, _3D, stream);
 		clip.SetData(samples.ToArray(), 0);
